The video-to-MP3 dialog treats its own grey example address as if the user had entered it. Whether OK is available when the dialog opens depends on whether the example passes the site check, so an untouched dialog can queue the example. Someone who really enters that same address sees it turn grey on leaving the box and vanish on returning. The example should be only a hint: OK stays unavailable while it shows, and anything the user enters, even text identical to the example, is kept, shown in black and checked like any other address.

The URL box has two kinds of content, a hint and an address, and the present code has only the text itself to tell them apart. On load it assigns DefaultText to the box, on Enter it compares the text with DefaultText and clears a match, and on Leave it compares again and paints a match grey. Nothing records who put the text there.

The first consequence is in the OK button. txtUrl_TextChanged sets btnOK.Enabled straight from cboSites.ValidateUrl(txtUrl.Text), with no exception for the hint, and the comment in OnLoad says as much: the button depends on whether the example text validates. If the localized example is a well-formed address of a supported site, which is probably what an example is for, the button is live before the user has done anything. The click handler then builds a DownTrack from txtUrl.Text and hands it to the download helper, so the example itself goes into the queue.

The second consequence needs no assumption about the example. Suppose the example reads E and a user wants exactly E. They focus the box, which clears it, and paste E. On leaving, the text equals DefaultText and turns grey, as if nothing had been entered. On returning, the same comparison matches and the box is emptied. The comment there promises that typed text is kept, and for this one value it is not.

Both come from the same cause, so I want one piece of state that says whether the box currently shows the hint. A private bool, showingExample, is enough. The string comparisons in the focus handlers can then go, and DefaultText is needed only at the moment the example is displayed. The comment on that property speaks of comparisons with the box text, so it has to be reworded.

A narrower remedy would be to require in txtUrl_TextChanged that the text differ from DefaultText before enabling OK. That stops the untouched example from being queued, but it makes the other case worse: a user who deliberately enters E could then never confirm it. Choosing an example that fails validation is no better, because the dialog would lean on the wording of every translation, and the greying and clearing of E would remain.

The remaining question is who maintains the flag. I prefer that every text change resets it. txtUrl_TextChanged sets showingExample to false, makes the text black and validates it as it does today. The method that displays the example is the only place that sets the flag to true. This way the default assumption is that the content belongs to the user, and it also holds when text arrives without focus, for instance from an accessibility tool that writes to the control directly. With a flag cleared only on Enter, such text would be taken for the hint and wiped on the next focus.

That choice makes the order inside ShowExample important. Assigning Text raises TextChanged synchronously, and the handler would treat the example as user input and possibly enable OK. So the text goes in first, and only then come the flag, the grey colour and btnOK.Enabled = false. Setting the flag before the text would have it reset at once. This is easy to break later, so it deserves a comment. Between the two steps OK may be enabled for a moment, but everything happens within one call on the UI thread, so no click can be handled in between.

With that in place the focus handlers become small. Enter only asks showingExample and empties the box, and the resulting TextChanged resets the flag, restores black and validates the empty string, just as clearing the box does now. Leave only asks whether the box is empty and, if so, calls ShowExample. I keep the exact comparison with the empty string, so a box holding only spaces is still treated as text. The opening grey colour need not be assigned together with the other colours any more, since OnLoad calls ShowExample and that sets it. One owner for the colour is easier to follow than two.

Take the opening state with an example E that ValidateUrl accepts. Today the box shows E in grey and btnOK.Enabled is true, and a click builds a DownTrack for E. Afterwards the box still shows E in grey, but btnOK.Enabled ends up false. If ValidateUrl rejects E, the button is off both before and after. I still let the validation call run for the example, because the site combo may well react to the text it is given, and I do not want to alter that here.

Now take the user who pastes E. Today the sequence focus, paste, leave, focus gives black E, grey E and finally an empty box. Afterwards the paste raises TextChanged with showingExample false, OK follows ValidateUrl, leaving changes nothing because the box is not empty, and coming back finds showingExample still false, so E stays black and in place. Any other address X behaves as before at each of these steps.

For callers, AudioRecorderForm and MainMenuForm each create the dialog without arguments in a using statement, and that keeps working. One visible difference is that the dialog can no longer be confirmed with the untouched example. The click handler needs no check of its own, since a disabled button raises no click, and a short comment by the DownTrack line can record that reliance. What should be looked at by hand is which control takes the initial focus once OK starts disabled, because a disabled control cannot receive it.

A test should pin four things, ideally with an example that the site check accepts. After loading, the text is the example, grey, and OK is off. After focus and leaving without typing, the same state returns. After entering the example text deliberately, OK is on, and the text survives leaving and returning in black. After the user deletes an address and leaves, the example is back and OK is off again.

@@ -1,7 +1,8 @@
 /*
  * Dialog that takes a video page URL, lets the user pick output format and quality, and queues a
  * download of the converted audio. The URL box shows a localized example in grey as a placeholder.
- * The OK button is enabled only while the site combo accepts the text. On OK the choices are saved
+ * The example is only a hint and never counts as input. The OK button is enabled only while the box
+ * holds the user's own text and the site combo accepts it. On OK the choices are saved
  * to AppConfig and a file name is built from the current time in the download folder. A DownTrack
  * is then handed to DownloadHelper to start automatically.
  */
@@ -27,9 +28,14 @@
         private LinkLabel lnkConvertLocal;
         private VideoSiteComboBox cboSites;
 
+        // True while the URL box shows the example put there by ShowExample. The text alone cannot
+        // tell, because a user may enter the very same address. Every change of the text resets
+        // the flag.
+        private bool showingExample;
+
         private string DefaultText
         {
-            // Read from the language table on every use, so comparisons with the box text use the
+            // Read from the language table on every use, so the example is always shown in the
             // current language.
             get { return LangEx.Get("video2mp3ExampleUrl"); }
         }
@@ -46,14 +52,32 @@
             base.OnLoad(e);
             LoadSites();
             LoadConfigs();
-            // Setting Text raises TextChanged, which sets btnOK from whether the example text
-            // validates.
+            // The dialog opens with the example in the box, so OK stays off until an address is
+            // entered.
+            ShowExample();
+        }
+
+        private void txtUrl_TextChanged(object sender, EventArgs e)
+        {
+            // Whatever changes the text, the result is taken as the user's own. ShowExample marks
+            // the example as such after putting it in the box.
+            showingExample = false;
+            txtUrl.ForeColor = System.Drawing.Color.Black;
+            btnOK.Enabled = cboSites.ValidateUrl(txtUrl.Text);
+        }
+
+        /// <summary>
+        /// Puts the localized example into the URL box as a grey hint that does not count as input.
+        /// </summary>
+        private void ShowExample()
+        {
+            // The order matters. Assigning Text raises TextChanged, which treats the text as the
+            // user's own and enables OK if the site combo accepts it, so the flag, the color and
+            // the button are set afterwards.
             txtUrl.Text = DefaultText;
-        }
-
-        private void txtUrl_TextChanged(object sender, EventArgs e)
-        {
-            btnOK.Enabled = cboSites.ValidateUrl(txtUrl.Text);
+            showingExample = true;
+            txtUrl.ForeColor = System.Drawing.Color.Gray;
+            btnOK.Enabled = false;
         }
 
         private void lnkConvertLocal_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -66,27 +90,21 @@
 
         private void txtUrl_Enter(object sender, EventArgs e)
         {
-            // The placeholder is cleared on focus only while the box still shows it; typed text is
-            // kept.
-            if (txtUrl.Text == DefaultText)
-            {
-                txtUrl.ForeColor = System.Drawing.Color.Black;
+            // Only the example is cleared on focus. Text the user entered is kept, even when it
+            // equals the example. TextChanged resets the flag and the color.
+            if (showingExample)
+            {
                 txtUrl.Text = "";
             }
         }
 
         private void txtUrl_Leave(object sender, EventArgs e)
         {
-            // An empty box gets the placeholder back. The grey color is applied only when the text
-            // equals the example, so typed text keeps its color.
+            // An empty box gets the example back. Any other text is the user's own and stays as it
+            // is.
             if (txtUrl.Text == "")
             {
-                txtUrl.Text = DefaultText;
-            }
-
-            if (txtUrl.Text == DefaultText)
-            {
-                txtUrl.ForeColor = System.Drawing.Color.Gray;
+                ShowExample();
             }
         }
 
@@ -104,6 +122,8 @@
             // Directory, generated name and lower-cased format; with format "MP3" the result ends
             // in ".mp3".
             string fileName = string.Format("{0}.{1}", System.IO.Path.Combine(AppConfig.DownOutputDir, FileNameHelper.GenerateFileName(FileNameRule.Datetime)), AppConfig.DownOutputFormat.ToLower());
+            // OK is disabled while the example is shown, so the box holds the user's own text
+            // here.
             DownTrack track = new DownTrack(txtUrl.Text, fileName);
             DownloadHelper.AddToDownload(track, true);
             // Setting DialogResult closes the modal dialog.
@@ -181,7 +201,6 @@
             lnkConvertLocal.LinkColor = color;
 
             cboFormats.ForeColor = cboQuality.ForeColor = gpbOutput.ForeColor = ResMgr.Table.ContentForeColor;
-            txtUrl.ForeColor = System.Drawing.Color.Gray;
         }
 
         private void OnLanguageChanged()
